The level's ending is decided by checks in Update that rerun every frame. On the 20th brick, a new GameOver call is queued on each frame until the scene changes. A score of exactly 168 queues GameComplete and writes the unlock preference every frame, and a score that skips past 168 never wins. After the last brick the throw button becomes clickable again. After a win, the player can still move and a traffic collision still loses the level. The outcome should be settled once. Input should stop when it no longer matters. The attempt limit, target score and delay should be adjustable per scene.

Right now Update settles the end of the level with two independent if statements that run every frame. While `attempts == 20` holds, each frame calls `Invoke("GameOver", 1.09f)`, so about a second's worth of frames each leave a pending GameOver behind. While `ScoreManager.score == 168` holds, each frame cancels those, queues another `GameComplete` and calls `PlayerPrefs.SetInt("Lvl5", 5)` again. The comments beside these checks admit the repetition rather than remove it. It mostly works because the first invoke to fire loads a new scene, but the outcome is never recorded anywhere in the component.

Because nothing is recorded, several things go wrong around the ending. The win condition is a strict equality. If ScoreManager can add more than one point at a time, which is probably the case for bricks that knock over several targets, a jump from just below 168 to just above it never completes the level. The loss condition is also strict equality on a counter that React can still increase. In practice the scene usually changes first, but the check only holds for the one value.

The throw button has a related gap. hitButton disables `hitBrick` and schedules Reactive at 1.09 s and React at 0.7 s. The 20th attempt is counted in React, 0.7 s after the press. Reactive then runs 0.39 s later and sets `interactable = true` unconditionally. So after the last allowed brick the button lights up again, and a press plays the attack animation and sound even though the level is already lost. Nothing stops hitButton itself from running either, since it is public and the only lock is the button state.

After a win, nothing stops input. The movement flags keep translating and rotating the Player during the 1.09 s before GameComplete loads. OnCollisionEnter still loads GameOver at once if the Player touches anything tagged "traffic" in that window. A player who has reached the target can therefore lose by running into traffic while the completion is pending. I think that is clearly wrong.

The limit of 20, the target of 168 and the 1.09 s delay are also literals in Update. This looks like one of several level scripts, since the class name carries a number and it unlocks "Lvl5". Exposing these as inspector fields lets the numbers be tuned in the scene without another copy of the script. Field initialisers of 20, 168 and 1.09f keep today's behaviour in existing scenes, because Unity uses the initialiser for a newly added serialized field that has no saved value. These are new public fields only, and every existing public member keeps its name and signature.

The core of the change is a small amount of state. A `levelComplete` flag means the win has been scheduled. An `outOfAttempts` flag means the loss has been scheduled. Both are reset in Start next to `attempts` and `ScoreManager.score`, so a reloaded scene starts clean. Since they are instance fields, a fresh scene load would reset them anyway. The reset documents the intent and matches how the static counter is handled.

In Update, the first thing is an early return when `levelComplete` is set. Once the win is scheduled, no movement, no score check and no loss check runs again. The order of the end checks reverses the old code's, which tested attempts first: score first, then attempts. If `ScoreManager.score >= targetScore`, a new CompleteLevel method runs once. It sets the flag, cancels any pending GameOver, stops movement, locks the button, writes the same "Lvl5" preference with the same value, and schedules GameComplete after `endDelay`. Otherwise, if `attempts >= maxAttempts` and the loss has not yet been scheduled, it sets `outOfAttempts`, locks the button and invokes GameOver once.

I keep the loss as a scheduled call rather than an immediate load, and I keep checking the score while it is pending. The old code effectively gave the last brick 1.09 s to score: it was counted when it spawned, and a score of 168 in that window cancelled GameOver. That grace period matters, because the final throw is still in the air when the counter reaches the limit. Making the loss immediate would take it away. Moving the counting to the moment the brick lands would need collision tracking on the brick prefab, which belongs to other code.

One alternative is to keep the per-frame structure and just guard each Invoke with `IsInvoking`. That would stop the pile-up of calls, but it would not stop the repeated preference write, block input after a win, or protect against the traffic collision. Explicit flags also say what the level's state is, which the cancellation comments currently have to explain.

StopMoving clears `move`, `leftmove` and `rightmove` and sets the "Run", "leftmove" and "rightmove" Animator bools to false, just as the three pointer-up handlers do. Without it, a player holding the forward button at the moment of winning would keep the flag set. Update no longer reads the flag after the early return, but the running animation would continue into the pending scene change. The three pointer-down handlers return early once `levelComplete` is set, so a new press cannot restart movement or animation. The pointer-up handlers stay as they are, because clearing a flag is always harmless.

hitButton returns at once when the level is complete or the attempts are used up, so no animation, sound or lock-and-release cycle starts. Reactive now sets `interactable` to `!levelComplete && attempts < maxAttempts` instead of `true`. For the 20th attempt, React at 0.7 s brings the count to 20. The loss branch in Update locks the button on the next frame, and Reactive at 1.09 s leaves it locked. For the first attempt, the count is 1 when Reactive runs, so the button re-enables exactly as before. OnCollisionEnter ignores "traffic" once the level is complete. During a pending loss it still loads GameOver immediately, which is the same outcome the player is already heading for.

Two examples. First, the score goes from 166 to 170 in one hit on attempt 12. The old code never sees 168, so the player throws the remaining bricks, reaches 20 and gets GameOver. The new code sees 170 ≥ 168 on that frame, completes the level, writes "Lvl5" once and loads GameComplete 1.09 s later. Second, the 20th brick spawns with the score at 150 and then scores 18 more within the delay. The old code queues GameOver on every frame of that window, then cancels them all on the frame the score reads 168. The new code queues one GameOver, then the score branch cancels it and schedules one GameComplete. The outcome is the same, with one scheduled call per decision instead of dozens.

Edge cases: if `targetScore` is set to 0 in the inspector, the level completes on the first frame. That is a configuration choice, not something to guard against. React can still run after a win if a throw was in progress, and it will spawn a brick and increase `attempts`. Since Update returns early, this cannot turn into a loss. A test should confirm that a score above the target wins, that reaching the limit schedules exactly one GameOver, that a score reaching the target during the loss delay wins instead, that the button stays non-interactable after the last attempt's Reactive, and that a traffic collision after a win does not load GameOver. The header comment and the two inline comments describing the per-frame repetition get rewritten to match.

@@ -2,8 +2,9 @@
  * Turns UI button input into Player movement and brick throws, and ends the level on an attempt
  * limit or a score. Pointer press and release handlers set flags and Animator bools, and Update
  * reads the flags each frame. hitButton schedules React to launch and count a brick, and Reactive
- * to re-enable the button. Update loads GameOver after 20 attempts unless the shared score reaches
- * 168 first, in which case it schedules GameComplete.
+ * to re-enable the button while attempts remain. Once maxAttempts bricks are thrown, Update
+ * schedules GameOver a single time; if the shared score reaches targetScore first or during that
+ * wait, the level is completed instead, input stops, and GameComplete is scheduled once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,26 @@
     public GameObject HitSound;
 
     /// <summary>
+    /// Number of bricks the player may throw before the level is lost.
+    /// </summary>
+    public int maxAttempts = 20;
+
+    /// <summary>
+    /// Shared score at or above which the level is completed.
+    /// </summary>
+    public int targetScore = 168;
+
+    /// <summary>
+    /// Seconds between the level being decided and the next scene loading.
+    /// </summary>
+    public float endDelay = 1.09f;
+
+    // Set once the win is scheduled; input and further checks stop from then on.
+    private bool levelComplete;
+    // Set once the loss is scheduled, so GameOver is invoked a single time.
+    private bool outOfAttempts;
+
+    /// <summary>
     /// Static and reset in Start, so each run of the level starts counting from zero.
     /// </summary>
     public static int attempts;
@@ -33,12 +54,19 @@
     {
         attempts = 0;
         ScoreManager.score = 0;
+        levelComplete = false;
+        outOfAttempts = false;
 
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (levelComplete)
+        {
+            // The win is already scheduled; nothing else may change the outcome.
+            return;
+        }
         if (move == true)
         {
             // The speed is fixed at 10 units per second along the Player's local forward axis; for
@@ -54,29 +82,60 @@
             Player.transform.Rotate(Vector3.up * 20 * Time.deltaTime);
 
         }
-        // Exactly 20 attempts schedule GameOver 1.09 s later, and the call repeats each frame
-        // while the count stays at 20.
-        if (attempts == 20)
-        {
-            Invoke("GameOver", 1.09f);
-        }
-        if (ScoreManager.score == 168)
-        {
-            // Cancelling here clears those repeated GameOver calls once the score equals 168.
-            CancelInvoke("GameOver");
-            Invoke("GameComplete", 1.09f);
-            PlayerPrefs.SetInt("Lvl5", 5);
-
-        }
+        // The score is checked before the attempts so that the last brick, which is counted
+        // when it spawns, can still complete the level while it is in the air.
+        if (ScoreManager.score >= targetScore)
+        {
+            CompleteLevel();
+        }
+        else if (attempts >= maxAttempts && !outOfAttempts)
+        {
+            // Scheduled a single time; the throw button stays locked from here on.
+            outOfAttempts = true;
+            hitBrick.interactable = false;
+            Invoke("GameOver", endDelay);
+        }
+    }
+
+    /// <summary>
+    /// Ends the level as a win a single time: drops a pending loss, stops input, unlocks the next
+    /// level and schedules GameComplete.
+    /// </summary>
+    void CompleteLevel()
+    {
+        levelComplete = true;
+        CancelInvoke("GameOver");
+        StopMoving();
+        hitBrick.interactable = false;
+        PlayerPrefs.SetInt("Lvl5", 5);
+        Invoke("GameComplete", endDelay);
+    }
+
+    /// <summary>
+    /// Clears the held movement flags and their Animator bools, as the pointer up handlers do.
+    /// </summary>
+    void StopMoving()
+    {
+        move = false;
+        leftmove = false;
+        rightmove = false;
+        Animator animator = Player.GetComponent<Animator>();
+        animator.SetBool("Run", false);
+        animator.SetBool("leftmove", false);
+        animator.SetBool("rightmove", false);
     }
 
 
     public void hitButton()
     {
+        if (levelComplete || attempts >= maxAttempts)
+        {
+            return;
+        }
         Player.GetComponent<Animator>().SetBool("attack", true);
         HitSound.gameObject.SetActive(true);
         // Locked until Reactive at 1.09 s, after React at 0.7 s, so only one brick is launched per
-        // press.
+        // press; Reactive leaves it locked once the attempts are used up or the level is complete.
         hitBrick.interactable = false;
         Invoke("Reactive", 1.09f);
         Invoke("React", 0.7f);
@@ -84,7 +143,8 @@
     public void Reactive()
     {
         Player.GetComponent<Animator>().SetBool("attack", false);
-        hitBrick.interactable = true;
+        // No further throws once the attempts are used up or the level is complete.
+        hitBrick.interactable = !levelComplete && attempts < maxAttempts;
         HitSound.gameObject.SetActive(false);
     }
 
@@ -100,7 +160,10 @@
 
     public void onpointerdown()
     {
-
+        if (levelComplete)
+        {
+            return;
+        }
         move = true;
         Player.GetComponent<Animator>().SetBool("Run", true);
     }
@@ -111,6 +174,10 @@
     }
     public void leftpointerdown()
     {
+        if (levelComplete)
+        {
+            return;
+        }
 
 
         leftmove = true;
@@ -127,6 +194,10 @@
     }
     public void rightpointerdown()
     {
+        if (levelComplete)
+        {
+            return;
+        }
 
         rightmove = true;
         Player.GetComponent<Animator>().SetBool("rightmove", true);
@@ -141,10 +212,15 @@
     }
 
     /// <summary>
-    /// A collision with anything tagged traffic loads GameOver at once.
+    /// A collision with anything tagged traffic loads GameOver at once, unless the level is
+    /// already complete.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
+        if (levelComplete)
+        {
+            return;
+        }
         if (col.gameObject.tag == "traffic")
         {
             SceneManager.LoadScene("GameOver");
